A decoded chat message may be a reused object, and decoding into it again gives its nested messages back to the pool. Code that keeps a sender, a chat line, a red packet or a history list for later can therefore find it reset or refilled with somebody else's data. Give callers a supported way to take each of these nested parts out of a decoded chat message and own it from then on, leaving the message it came from without that part. Anyone who does not use this must see no difference, and the wire format stays as it is.

The header comment states the life cycle these classes live by: a decoded object may be a reused one, so MergeFrom clears old state and recycles nested messages before it reads. That is sound for the decoder, but it puts a condition on everyone who reads a message. A nested object is only safe to hold until its parent is decoded into again, and nothing in the public surface helps a caller who needs it for longer.

The comments in the decoding code admit as much. In M_ChatMessage, a ChatUserInfo reference a caller took earlier may be handed out again by the pool, and the line that does it is the Recycle call on chatUserInfo_. In CHAT2C_ChatMessageList the loop recycles every entry of list_, and its comment says references held elsewhere may be reused. The hazard is known and written down, yet there is no named way round it.

Chat is exactly the kind of traffic where parts get kept. I know that callers pass lastMessage.ChatMessage on to a chat component's AddMsg, and that the chat items read ChatUserInfo.Vip and Content from the message they are given. Whether any of them holds the object past the handler still has to be checked, but a scrolling chat view probably does, and then the lifetime of the nested object matters.

Take a history response with two entries, a and b, where a caller stores response.List[1] to show later. When the same CHAT2C_ChatMessageList instance is decoded into again, the loop runs for index 0 and 1 and recycles both. The parsers fetch from the same pool, so a later M_ChatMessage_Public may well be the very object the caller stored, now carrying a different line of chat. Storing response.List itself is no better, because the getter hands out list_, the collection that the decoder clears and refills.

What I want is an explicit transfer of ownership. Each nested part gets a method that returns the current object and empties the field in the same step: DetachChatUserInfo on M_ChatMessage, DetachChatMessage and DetachRedPacket on M_ChatMessage_Public, DetachChatMessage on CHAT2C_ChatMessage, and DetachList on the history response. Once the field no longer refers to the object, the parent has nothing to give back, so the caller's reference is the one that counts.

With the same two entries, DetachList returns the collection holding a and b and puts a fresh empty one in list_. The next decode of that instance finds list_.Count equal to 0, the recycling loop runs no iterations, and new entries land in the new collection. The caller's list still has two items, and neither has been offered to the pool by this response.

The single case works the same way. Suppose an M_ChatMessage carries a user with Id 42. Today, reading ChatUserInfo and decoding into the message again sends that user object to Recycle while the caller still points at it. With DetachChatUserInfo the caller receives the object with Id 42, chatUserInfo_ becomes null, and the null test in front of the Recycle call skips it on the next decode.

A caller can already get part of this by reading the property and then assigning null, since the ChatUserInfo setter stores whatever it receives. I still prefer methods. The two-step form looks like a pointless assignment to a reader who does not know about the pool, and it is easy to drop. For the list, assigning null is a trap: the decoding loop reads list_.Count and would fail. A new empty collection has to take its place, and that belongs inside the class.

I consider two broader cures and reject both. Ceasing to recycle nested messages would remove the hazard, but it would also give up the reuse that this code is built around, for every message and not just the few that are kept. A flag on the instance telling it to keep its children would itself sit on a pooled object, so it would need resetting at the right moment, and forgetting that would bring back the same kind of stale state. A one-time transfer leaves nothing behind to reset.

Copying the nested message is the other obvious route. It costs an allocation and a field-by-field walk down the tree for an object that the parent is usually finished with, and it would need extending whenever a field is added. Handing over the existing object needs neither. It also carries the whole subtree: a detached M_ChatMessage_Public keeps its own chat message and red packet, because only the link from its parent is cut.

An absent part needs no special treatment. If chatUserInfo_, chatMessage_ or redPacket_ is null, the method returns null and the field stays null, which fits callers that already test lastMessage.RedPacket against null. Calling the same method twice gives the object first and null afterwards. DetachList on an empty response returns an empty collection, and a second call returns another, separate one, so the result can be looped over directly.

There is a visible consequence that the comments must spell out. After a detach the parent really lacks that part, so code that reads it later from the same message gets null or an empty list, and encoding the parent leaves the part out. A handler that shares one message with other listeners should therefore detach last. Likewise a loop bounded by response.List.Count must run over the returned collection once DetachList has been called. Assigning a detached object to another message passes ownership on to that message.

Making these methods rather than properties is deliberate, because a getter that empties its own field would surprise anyone inspecting a message in a debugger or walking its properties by reflection. The existing getters and setters keep their behaviour, no tag or field number is involved, and decoding follows the same path for anyone who never detaches. Besides the new methods, only comments change: the header gains the ownership rule, and the two warnings about reused references now point to the way out.

A test should decode a history response with two entries, detach the list, decode a one-entry response into the same instance, and check that the detached collection still has two items with their first contents while List has one. For the single parts it should check that the returned object is the same reference the property gave before, that the property is null afterwards, and that decoding the parent again leaves the detached object's fields alone. One more case should decode twice without detaching, to pin down that recycling still happens as it does now.

@@ -8,6 +8,11 @@
  * messages before it reads. The types nest: CHAT2C_ChatMessage holds an M_ChatMessage_Public,
  * which holds an M_ChatMessage (wrapping an M_ChatUser_Info) and an M_RedPacket_Info, and
  * CHAT2C_ChatMessageList repeats M_ChatMessage_Public.
+ *
+ * A nested message belongs to the message that holds it and is only safe to use until that holder
+ * is decoded into again. Code that needs a nested part for longer takes it out with the matching
+ * Detach method, which returns the object and empties the field, so the holder can no longer
+ * recycle it. A detached part brings everything nested under it along.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -778,6 +783,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the user info out of this message and hands it over to the caller, who may keep it
+		/// after this message is decoded into again. Until ChatUserInfo is set again, this message
+		/// reads and encodes as having no user info.
+		/// </summary>
+		/// <returns>The object ChatUserInfo referred to, or null if the field was absent.</returns>
+		public M_ChatUser_Info DetachChatUserInfo()
+		{
+			M_ChatUser_Info detached = chatUserInfo_;
+			chatUserInfo_ = null;
+			return detached;
+		}
+
 		private string content_ = "";
 		public string Content
 		{
@@ -826,6 +844,7 @@
 		{
 			// The old nested object goes back to MessagePool before the reference is dropped, so a
 			// ChatUserInfo reference a caller took earlier may be handed out again by the pool.
+			// After DetachChatUserInfo the field is null, so the detached object is left alone.
 			if (chatUserInfo_ != null)
 			{
                 MessagePool.Instance.Recycle(chatUserInfo_);
@@ -897,6 +916,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the chat message, together with its user info, out of this message and hands it
+		/// over to the caller, who may keep it after this message is decoded into again. The red
+		/// packet is not touched.
+		/// </summary>
+		/// <returns>The object ChatMessage referred to, or null if the field was absent.</returns>
+		public M_ChatMessage DetachChatMessage()
+		{
+			M_ChatMessage detached = chatMessage_;
+			chatMessage_ = null;
+			return detached;
+		}
+
+		/// <summary>
+		/// Takes the red packet out of this message and hands it over to the caller, who may keep
+		/// it after this message is decoded into again. The chat message is not touched.
+		/// </summary>
+		/// <returns>The object RedPacket referred to, or null if the field was absent.</returns>
+		public M_RedPacket_Info DetachRedPacket()
+		{
+			M_RedPacket_Info detached = redPacket_;
+			redPacket_ = null;
+			return detached;
+		}
+
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
 		{
 			if (chatMessage_ != null)
@@ -1003,6 +1047,20 @@
 			{
 				chatMessage_ = value;
 			}
+		}
+
+		/// <summary>
+		/// Takes the nested message, with its chat message and red packet, out of this message and
+		/// hands it over to the caller, who may keep it after this message is decoded into again.
+		/// Anything that reads ChatMessage from this message afterwards gets null, so a handler
+		/// that shares the message should detach last.
+		/// </summary>
+		/// <returns>The object ChatMessage referred to, or null if the field was absent.</returns>
+		public M_ChatMessage_Public DetachChatMessage()
+		{
+			M_ChatMessage_Public detached = chatMessage_;
+			chatMessage_ = null;
+			return detached;
 		}
 
 		public void WriteTo(Google.Protobuf.CodedOutputStream output)
@@ -1224,6 +1282,20 @@
 		}
 
 		/// <summary>
+		/// Takes the whole collection with its entries out of this response and hands it over to
+		/// the caller, who may keep it after this response is decoded into again. List is a new,
+		/// empty collection afterwards, so loop over the returned one.
+		/// </summary>
+		/// <returns>The collection List referred to; it is empty if there were no entries.</returns>
+		public Google.Protobuf.Collections.RepeatedField<M_ChatMessage_Public> DetachList()
+		{
+			Google.Protobuf.Collections.RepeatedField<M_ChatMessage_Public> detached = list_;
+			// Not null: MergeFrom, WriteTo and CalculateSize all use list_ without a check.
+			list_ = new Google.Protobuf.Collections.RepeatedField<M_ChatMessage_Public>();
+			return detached;
+		}
+
+		/// <summary>
 		/// The codec uses tag 10 (field 1, length-delimited) and M_ChatMessage_Public.Parser, whose
 		/// factory fetches from MessagePool, so decoded entries come from the pool.
 		/// </summary>
@@ -1276,7 +1348,8 @@
 		{
             uint tag;
             // Entries from a previous decode go back to MessagePool one by one before Clear, so
-            // references to them held elsewhere may be reused.
+            // references to them held elsewhere may be reused. Entries taken out with DetachList
+            // are no longer in list_ and are left alone.
             for (int index = 0; index < list_.Count; index++)
             {
                 MessagePool.Instance.Recycle(list_[index]);
